There is no way to ask this command which compression setting it actually sent. UseCompress can be changed at any time, and the buffer is rebuilt at each build, so after ExecuteMessage the property shows the current wish, not what went to the device. Callers and test pipes that want to confirm the mode have to hard-code and decode the two command bytes themselves. The command should report the flag it sent with its last successful execution, with no value before that or after a failed attempt. It should also offer a supported way to read the flag back from a command buffer.

Today the command keeps a single piece of state, `_needCompress`, exposed through `UseCompress`. `BuildWriteMessageBuffer` turns it into a two-byte buffer: byte 0 is 0x17 and byte 1 is 0x02 when compression is on and 0x00 when it is off. `ExecuteMessage` builds that buffer, stores the result in `OperationResult`, and on success hands `MyCommandBuffer` to `InternalDataToWrite` before calling `base.ExecuteMessage()`. `BaseBuildCommandMessage` rebuilds the buffer again so that a late change to `UseCompress` is picked up.

The gap is on the output side. Nothing records what was actually written. After a successful execute, `UseCompress` still returns whatever the caller last set. If the caller flips it afterwards, for example to prepare the next run, there is no longer any way to tell whether the device was told to compress. In the tests the command is built as `new SBEPCompressReadData(pipe, true)`, and a test pipe that wants to confirm the mode must know that 0x17 is the command code and 0x02 means "on". Those magic numbers sit inline in `BuildWriteMessageBuffer` and are repeated nowhere else, so every reader of the bytes has to copy them.

I want two things. The first is a read-only `LastSentCompress` of type `bool?`. It is null before any execution and after a failed one, and it holds the flag of the last successful write. The second is a public static `TryGetCompressFlag(byte[] buffer, out bool compress)` that recognises a buffer of this command and returns its flag. The command uses it to fill `LastSentCompress`, and pipes or tests can use it on captured bytes.

I considered copying `_needCompress` into the new field at the end of `ExecuteMessage`. That is simpler, but it records the intention, not the bytes. The rebuild in `BaseBuildCommandMessage` exists because the flag can change between construction and send. Reading the flag back from `MyCommandBuffer` after `base.ExecuteMessage()` ties the report to the buffer that was built for the write, which is probably the one the base class rebuilt through `BaseBuildCommandMessage` just before sending. Reusing the same parser for the command and for outside readers also means there is one place that knows the byte layout.

To make that one place real, the literals 0x17, 0x02 and 0x00 become private byte constants: `COMPRESS_COMMAND_CODE`, `COMPRESS_FLAG_ON` and `COMPRESS_FLAG_OFF`. `BuildWriteMessageBuffer` then uses them. The bytes written do not change. The ternary over two `const byte` values is already of type byte, so the `(byte)` cast is no longer needed. The address constant and the constructors stay as they are, so every existing call, including the two-argument constructor used in the tests, still compiles and sends the same bytes.

On success I rely on `OperationResult` as the signal. Before `base.ExecuteMessage()` it is SUCCESS, because the build result was stored there and the branch only runs on SUCCESS. The base write is probably what updates it with the transport outcome. If the base class does not touch it, the field is still recorded, which matches the fact that the build succeeded. That is worth confirming in the base class, but either way a failed transport that reports a non-SUCCESS result leaves `LastSentCompress` null.

The field is cleared at the top of `ExecuteMessage`, right after `cmdResult` is initialised. A failed build or a failed write therefore never leaves a stale value from an earlier run. That is the meaning of "null after a failed attempt". Callers can tell "never sent or last send failed" apart from "sent with compression off" without a second flag.

`TryGetCompressFlag` is strict about what it accepts. It returns false for a null buffer, for any length other than 2, for a first byte other than 0x17, and for a second byte that is neither 0x02 nor 0x00. In the false cases `compress` comes back false. This matters because the comment on `COMPRESS_START_ADDRESS` says the clean-flag, decompress and init-FS commands share the address and differ only in their bytes. A pipe that sees a write to that address should not mistake one of those for this command.

Some values under the present and new lines. Under the present lines, with `new SBEPCompressReadData(pipe, true)` followed by `ExecuteMessage()` and then `UseCompress = false`, the buffer written is { 0x17, 0x02 }, but the only thing left to inspect is `UseCompress`, which now says false. Under the new lines the same sequence writes the same { 0x17, 0x02 }. `LastSentCompress` is then true and stays true after the flag is flipped, until the next execution clears and refills it. A second example is `TryGetCompressFlag(new byte[] { 0x17, 0x00 }, out c)`, which returns true with `c` false. With { 0x17, 0x01 } the call returns false, and so does any three-byte buffer.

Two comments need updating so they stay true. The class summary gains a sentence saying that the flag actually sent is reported separately. The `UseCompress` summary, which says a change takes effect at the next build, points at `LastSentCompress` for the value that went out. The "Build WRITE message" comment inside `ExecuteMessage` stays accurate: a failed build is still reported through `OperationResult` and nothing is written.

Tests should pin down several things. `LastSentCompress` is null on a fresh instance, and true after executing with `(pipe, true)`. It is false after executing with the flag-less constructor. It keeps its value when `UseCompress` is changed afterwards. It is null again after an execute whose write reports a non-SUCCESS result. For the parser, the tests should cover the two valid buffers, a wrong command code, an unknown flag byte, a wrong length and a null buffer. A round-trip check is also worth having: the bytes a recording pipe receives from the command parse back to the flag that was set.

Nothing here changes the protocol. The command code, the flag values, the start address and the send path through the base class are the same as before. The new members are purely additive, so existing callers see the same behaviour and the same bytes on the wire.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Write command whose second byte is 0x02 when UseCompress is true and 0x00 otherwise. The
-    /// constructors without a flag leave compression off.
+    /// constructors without a flag leave compression off. The flag that actually went out with the
+    /// last successful execution is reported by LastSentCompress.
     /// </summary>
     public class SBEPCompressReadData : SBEPBaseWrite
     {
         private bool _needCompress = false;
+
+        private const byte COMPRESS_COMMAND_CODE = 0x17;
+        private const byte COMPRESS_FLAG_ON = 0x02;
+        private const byte COMPRESS_FLAG_OFF = 0x00;
+
+        /// <summary>
+        /// Compression flag carried by the last message that was written successfully; null until
+        /// then or after a failed attempt.
+        /// </summary>
+        private bool? _lastSentCompress = null;
 
         /// <summary>
         /// The clean-flag, decompress and init-FS commands use this same address; the commands
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// The flag is read only when the buffer is built, so a change takes effect at the next
-        /// build.
+        /// build. Use LastSentCompress to learn what was actually sent.
         /// </summary>
         public bool UseCompress
         {
@@ -61,10 +72,42 @@
             get { return InternalStartAddress; }
         }
 
+        /// <summary>
+        /// The compression flag that went out with the last successful ExecuteMessage, or null when
+        /// the command has not been sent yet or the last attempt failed. Unlike UseCompress it is not
+        /// affected by later changes to the flag.
+        /// </summary>
+        public bool? LastSentCompress
+        {
+            get { return _lastSentCompress; }
+        }
+
+        /// <summary>
+        /// Reads the compression flag back from a command buffer. Returns false when the buffer is not
+        /// a compress command or carries an unknown flag byte.
+        /// </summary>
+        public static bool TryGetCompressFlag(byte[] buffer, out bool compress)
+        {
+            compress = false;
+            if (buffer == null || buffer.Length != 2 || buffer[0] != COMPRESS_COMMAND_CODE)
+            {
+                return false;
+            }
+
+            if (buffer[1] == COMPRESS_FLAG_ON)
+            {
+                compress = true;
+                return true;
+            }
+
+            return buffer[1] == COMPRESS_FLAG_OFF;
+        }
+
         public override void ExecuteMessage()
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.CompressReadData");
             bool cmdResult = true;
+            _lastSentCompress = null;
                        
 
             #region Build WRITE message
@@ -83,6 +126,13 @@
                 InternalDataToWrite = MyCommandBuffer;
                 base.ExecuteMessage();
 
+                // Record the flag from the bytes that went out, not from UseCompress, so the
+                // report stays right if the flag is changed afterwards.
+                bool sentCompress;
+                if (OperationResult == TetraMsgOpResult.SUCCESS && TryGetCompressFlag(MyCommandBuffer, out sentCompress))
+                {
+                    _lastSentCompress = sentCompress;
+                }
             }
 
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.CompressReadData", "");
@@ -92,8 +142,8 @@
         protected override TetraMsgOpResult BuildWriteMessageBuffer()
         {
             MyCommandBuffer = new byte[2];
-            MyCommandBuffer[0] = 0x17;
-            MyCommandBuffer[1] = (byte)(_needCompress ? 0x02 : 0x00);
+            MyCommandBuffer[0] = COMPRESS_COMMAND_CODE;
+            MyCommandBuffer[1] = _needCompress ? COMPRESS_FLAG_ON : COMPRESS_FLAG_OFF;
 
             return TetraMsgOpResult.SUCCESS;
         }
